In the CustomerOption tables for both chips, two settings have unclear texts. The 3.7V and 2.8V reset levels carry the same OP_LVRLE:1 label although they are different two-bit codes. The oscillator drive strength choices have no English description, unlike the options around them. Each choice should show its actual code and be readable in English, with option values and order unchanged.

The CustomerOption entry describes each bit field by mapping raw values to display texts, and two of those fields are harder to read than their neighbours. The field with mask 0x6000 is two bits wide, yet its labels are written as if it were a single bit: key 0x00000000 says OP_LVRLE:0, and keys 0x00004000 and 0x00002000 both say OP_LVRLE:1. The voltages in the text differ, so the choices can still be told apart, but the label cannot be matched to a register code. The field with mask 0x18000000 already shows its codes as 00, 01 and 10, but its description is Chinese with only the words Minimum, Middle and Maximum in English. OP_SCM, OP_IO, OP_ISP and OP_ISPPIN all end with an English part after a dash.

I only need to change the texts. For the reset level I write the code with the higher bit first, the order the drive strength labels already use. Key 0x00004000 sets bit 14 alone, so its label becomes OP_LVRLE:10, and 0x00002000 sets bit 13 alone, so it becomes OP_LVRLE:01. Zero becomes 00. One padding space goes for each extra digit, so the descriptions stay in their column. For the drive strength I keep the existing wording in front and append an English part after a dash, with the default marked on the middle choice as it is today.

Numbering the levels 0, 1 and 2 in list order would also make the labels distinct, but it would contradict the keys: 3.7V comes second in the list while its code is 10. Reordering the entries so the codes ascend would move choices that users may be used to, so I leave the order alone. I also keep the spelling OP_OSCDIRVE, because people may search for that name. Neither field has an entry for both bits set, 0x00006000 or 0x18000000, and I do not invent a meaning for those.

Take 0x00004000 in the reset level field. Today its text starts with OP_LVRLE:1 and ends with -3.7V LVR level 2; afterwards it starts with OP_LVRLE:10 and has the same ending. For 0x08000000 in the drive field, today's text ends at Middle（默认), and afterwards it goes on with -Middle external oscillator drive ability (Default).

The table is written out once per chip, so both copies need the same texts, and a short comment in each records which bit the label puts first. The keys and masks stay as they are, so anything that works from values should be unaffected. It still has to be checked that no caller compares or saves the full display text, though that seems unlikely. A test should pin the six texts to their keys in both tables and confirm that the two tables agree.

@@ -74,11 +74,12 @@
                 tmpregion.addDictionary(0x00008000, "OP_LVREN:1:       使用低电压复位功能                   -Enable LVR function.");
                 tmp.listOptionUint64Region.Add(tmpregion);
                 // A two-bit field at bits 13 and 14. Key 0x4000 sets only bit 14 and key 0x2000
-                // sets only bit 13, while 0x6000, with both bits set, has no entry.
+                // sets only bit 13, while 0x6000, with both bits set, has no entry. The labels
+                // show the code with bit 14 first, so 0x4000 reads 10 and 0x2000 reads 01.
                 tmpregion = new OptionUint64Region(0x6000, true);
-                tmpregion.addDictionary(0x00000000, "OP_LVRLE:0:       复位电压阈值=4.1V(默认)              -4.1V LVR level 1 (Default)");
-                tmpregion.addDictionary(0x00004000, "OP_LVRLE:1:       复位电压阈值=3.7V                    -3.7V LVR level 2");
-                tmpregion.addDictionary(0x00002000, "OP_LVRLE:1:       复位电压阈值=2.8V                    -2.8V LVR level 3");
+                tmpregion.addDictionary(0x00000000, "OP_LVRLE:00:      复位电压阈值=4.1V(默认)              -4.1V LVR level 1 (Default)");
+                tmpregion.addDictionary(0x00004000, "OP_LVRLE:10:      复位电压阈值=3.7V                    -3.7V LVR level 2");
+                tmpregion.addDictionary(0x00002000, "OP_LVRLE:01:      复位电压阈值=2.8V                    -2.8V LVR level 3");
                 tmp.listOptionUint64Region.Add(tmpregion);
                 tmpregion = new OptionUint64Region(0x0800, true);
                 tmpregion.addDictionary(0x00000000, "OP_SCM:0:         在预热期间禁止时钟单元检测功能(默认) -SCM is invalid in warm up period (Default)");
@@ -104,9 +105,9 @@
                 // Bits 27 and 28 take a two-bit code shifted left by 27, so 01 becomes 0x08000000
                 // and 10 becomes 0x10000000. Code 11, which would be 0x18000000, has no entry.
                 tmpregion = new OptionUint64Region(0x18000000, true);
-                tmpregion.addDictionary(0x00000000, "OP_OSCDIRVE:00:   外部振荡器驱动能力为： Minimum");
-                tmpregion.addDictionary(0x08000000, "OP_OSCDIRVE:01:   外部振荡器驱动能力为： Middle（默认)");
-                tmpregion.addDictionary(0x10000000, "OP_OSCDIRVE:10:   外部振荡器驱动能力为： Maximum");
+                tmpregion.addDictionary(0x00000000, "OP_OSCDIRVE:00:   外部振荡器驱动能力为： Minimum       -Minimum external oscillator drive ability");
+                tmpregion.addDictionary(0x08000000, "OP_OSCDIRVE:01:   外部振荡器驱动能力为： Middle（默认) -Middle external oscillator drive ability (Default)");
+                tmpregion.addDictionary(0x10000000, "OP_OSCDIRVE:10:   外部振荡器驱动能力为： Maximum       -Maximum external oscillator drive ability");
                 tmp.listOptionUint64Region.Add(tmpregion);
                 tmpregion = new OptionUint64Region(0x02000000, true);
                 tmpregion.addDictionary(0x00000000, "OP_P3:0:          P3灌电流能力增强功能关(默认)         -P3 sink ability normal mode (Default)");
@@ -313,10 +314,11 @@
                 tmpregion.addDictionary(0x00000000, "OP_LVREN:0:       禁用低电压复位功能(默认)             -Disable LVR function. (Default)");
                 tmpregion.addDictionary(0x00008000, "OP_LVREN:1:       使用低电压复位功能                   -Enable LVR function.");
                 tmp.listOptionUint64Region.Add(tmpregion);
+                // As in the other table, the labels show the two-bit code with bit 14 first.
                 tmpregion = new OptionUint64Region(0x6000, true);
-                tmpregion.addDictionary(0x00000000, "OP_LVRLE:0:       复位电压阈值=4.1V(默认)              -4.1V LVR level 1 (Default)");
-                tmpregion.addDictionary(0x00004000, "OP_LVRLE:1:       复位电压阈值=3.7V                    -3.7V LVR level 2");
-                tmpregion.addDictionary(0x00002000, "OP_LVRLE:1:       复位电压阈值=2.8V                    -2.8V LVR level 3");
+                tmpregion.addDictionary(0x00000000, "OP_LVRLE:00:      复位电压阈值=4.1V(默认)              -4.1V LVR level 1 (Default)");
+                tmpregion.addDictionary(0x00004000, "OP_LVRLE:10:      复位电压阈值=3.7V                    -3.7V LVR level 2");
+                tmpregion.addDictionary(0x00002000, "OP_LVRLE:01:      复位电压阈值=2.8V                    -2.8V LVR level 3");
                 tmp.listOptionUint64Region.Add(tmpregion);
                 tmpregion = new OptionUint64Region(0x0800, true);
                 tmpregion.addDictionary(0x00000000, "OP_SCM:0:         在预热期间禁止时钟单元检测功能(默认) -SCM is invalid in warm up period (Default)");
@@ -337,9 +339,9 @@
                 tmpregion.addDictionary(0x40000000, "OP_ISPPIN:1:      进ISP模式时不检测P3.4和P3.5状态(默认)-Do not check P3.4 and P3.5 when entering ISP mode (Default)");
                 tmp.listOptionUint64Region.Add(tmpregion);
                 tmpregion = new OptionUint64Region(0x18000000, true);
-                tmpregion.addDictionary(0x00000000, "OP_OSCDIRVE:00:   外部振荡器驱动能力为： Minimum");
-                tmpregion.addDictionary(0x08000000, "OP_OSCDIRVE:01:   外部振荡器驱动能力为： Middle（默认)");
-                tmpregion.addDictionary(0x10000000, "OP_OSCDIRVE:10:   外部振荡器驱动能力为： Maximum");
+                tmpregion.addDictionary(0x00000000, "OP_OSCDIRVE:00:   外部振荡器驱动能力为： Minimum       -Minimum external oscillator drive ability");
+                tmpregion.addDictionary(0x08000000, "OP_OSCDIRVE:01:   外部振荡器驱动能力为： Middle（默认) -Middle external oscillator drive ability (Default)");
+                tmpregion.addDictionary(0x10000000, "OP_OSCDIRVE:10:   外部振荡器驱动能力为： Maximum       -Maximum external oscillator drive ability");
                 tmp.listOptionUint64Region.Add(tmpregion);
                 tmpregion = new OptionUint64Region(0x02000000, true);
                 tmpregion.addDictionary(0x00000000, "OP_P3:0:          P3灌电流能力增强功能关(默认)         -P3 sink ability normal mode (Default)");
